In the user configuration window, an administrator who is halfway through changing an account's full name, group or enabled state loses that work whenever a new user list arrives, because the form silently goes back to the stored values. Nothing shows that the form holds unsaved changes either, and there is no way to drop them deliberately.

Fields the administrator has changed should survive a list refresh, while untouched fields still follow the stored account. The view model should also tell the window whether changes are unsaved and let the administrator discard them. Selecting another account keeps loading that account's stored values.

The form for the selected account has three editable values: FullName, Group and Enabled. The SelectedUser setter fills all three from the DbUser it receives, which is right when the administrator picks an account. The trouble is that UserListChanged goes through the same setter. It remembers the selected UserId, takes the new list, finds the account with that id and assigns it to SelectedUser, so every refresh reloads the form.

Take an account stored with the full name "Ann Lee" and Enabled true. The administrator types "Ann Leigh" and, before saving, a new list arrives in which that account is unchanged. Under the present lines the handler selects the matching entry, the setter runs FullName = value?.FullName, and the box shows "Ann Lee" again. The typed name is gone without any message, and saving at that point would store the old name.

The cause is that the view model does not know the difference between a value it loaded and a value somebody typed. Once that difference is recorded, all three wishes in the task follow from it: edits can be recognised and carried over a refresh, the window can be told that something is unsaved, and discarding simply means showing the loaded values again.

I could compare the form directly with the DbUser in SelectedUser instead of keeping separate values. I prefer not to, because that object comes from outside and I would be relying on nobody changing it in place. If its group changed underneath the form just before the list event, a group the administrator never touched would look like an edit, and the outdated one would win. So I keep _storedFullName, _storedGroup and _storedEnabled, set when an account is selected, with the same fallbacks the setter uses today: a null name, the User group and a disabled state when nothing is selected.

Another tempting route is to skip the reload altogether when the refreshed list still contains the selected account. That would protect the edits but leave SelectedUser pointing at an object from the old list, and untouched fields would stop following the stored account. Since UpdateUser sends the full name, the group and the enabled state together, an outdated untouched field would then be written back on the next save. Keeping edits field by field avoids that.

The order inside UserListChanged matters. Assigning UserList raises a property change, and a list control bound to it probably clears its selection when the old item disappears, which would write null into SelectedUser and empty the form. The handler already reads the selected id before replacing the list, and I read the edits at the same point for the same reason. Only after the account has been selected again do I put the edited values back.

With the new lines, the example works out differently. Before the list is replaced, FullName is "Ann Leigh" and _storedFullName is "Ann Lee", so the name counts as edited, while Enabled equals _storedEnabled and does not. The setter loads "Ann Lee" and true, and the handler then restores "Ann Leigh". If the new list says the account is now disabled, the form shows "Ann Leigh" with Enabled false: the typed name is kept and the untouched state is fresh.

When the selected account is missing from the new list, FirstOrDefault gives null, the setter clears the form as it does now, and the handler returns before restoring anything. Edits without an account to belong to have no meaning. The same path covers a refresh with nothing selected: the id is null, no account is found and the form is emptied. For that reason HasUnsavedChanges also requires a selected account, so stray text in an unselected form never counts as unsaved.

The full name needs one bit of care. A stored name may be null, and a text box that is typed into and then cleared probably leaves an empty string instead. To an administrator the two look identical, so the comparison treats null and an empty string as equal. Other differences count, including a trailing space, because the text really is different from what was loaded and I should not guess how the controller treats it.

Saving has to settle the state too. Today UpdateUser shows a message when the controller refuses and does nothing further when it accepts. On acceptance I now take the form's values as the stored ones and raise HasUnsavedChanges. If the new list arrives afterwards, nothing counts as edited and the form loads whatever the list holds. If the list arrives during the call itself, the edits are carried over and then marked as stored. A refusal returns early, so the edits stay in the form and stay marked as unsaved, ready to be corrected or discarded.

HasUnsavedChanges is computed rather than kept as a separate flag, so typing "Ann Leigh" and then going back to "Ann Lee" makes it false again. The price is that each of the three setters must raise a change notification for it. While an account is loading, the property can briefly report true between two of those assignments, but the last notification comes after all three values are in place, so a binding ends up with the right answer.

Discarding goes through a new DiscardChangesCommand, enabled only while HasUnsavedChanges is true. It runs ShowStoredValues, the same method the SelectedUser setter uses, so selecting and discarding cannot drift apart. I leave the condition of UpdateUserCommand at a selected account: making it depend on unsaved changes would alter when saving is available, and nobody asks for that. The window's markup still has to gain a button and an indicator bound to these members; until it does, the protection against refreshes already works by itself.

Nothing changes for the code that creates this view model: ComplianceViewModel passes only the compliance controller to the constructor, and that signature stays. The properties the window binds to keep their names and types. What is noticeably different is that edited fields outlive a refresh, which is the purpose.

A test should select an account, change only the name, deliver a list in which the same account has a new group, and expect the typed name with the new group and HasUnsavedChanges true. Further cases worth pinning are an account that vanishes from the list, discarding after changing all three fields, a cleared name on an account stored with null, an accepted save ending with nothing unsaved, and a refused save keeping the edits. The constructor needs a ComplianceController, so such tests probably depend on how easily one can be set up, which still has to be checked.

@@ -26,6 +26,9 @@
         private string _fullName;
         private Users.GroupValue _group;
         private bool _enabled;
+        private string _storedFullName;
+        private Users.GroupValue _storedGroup;
+        private bool _storedEnabled;
         private string _newUserName;
         private string _newFullName;
         private Users.GroupValue _newGroup = Users.GroupValue.User;
@@ -45,6 +48,7 @@
 
             AddUserCommand = new RelayCommand<object>(AddUser, o => !string.IsNullOrWhiteSpace(NewUserName));
             UpdateUserCommand = new RelayCommand<object>(UpdateUser, o => SelectedUser != null);
+            DiscardChangesCommand = new RelayCommand<object>(o => ShowStoredValues(), o => HasUnsavedChanges);
             ResetPasswordCommand = new RelayCommand<object>(ResetPassword, o => SelectedUser != null);
 
             WeakEventManager<TypedEventSource, TypedEventArgs<object>>.AddHandler(complianceController.UsersController.Admin.OnUserListChanged, "Event", UserListChanged);
@@ -88,9 +92,10 @@
             {
                 _selectedUser = value;
                 OnPropertyChanged("SelectedUser");
-                FullName = value?.FullName;
-                Group = (Users.GroupValue)(value?.GroupId ?? (int)Users.GroupValue.User);
-                Enabled = value?.Enabled ?? false;
+                _storedFullName = value?.FullName;
+                _storedGroup = (Users.GroupValue)(value?.GroupId ?? (int)Users.GroupValue.User);
+                _storedEnabled = value?.Enabled ?? false;
+                ShowStoredValues();
             }
         }
 
@@ -104,6 +109,7 @@
             {
                 _fullName = value;
                 OnPropertyChanged("FullName");
+                OnPropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -117,6 +123,7 @@
             {
                 _group = value;
                 OnPropertyChanged("Group");
+                OnPropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -130,7 +137,34 @@
             {
                 _enabled = value;
                 OnPropertyChanged("Enabled");
-            }
+                OnPropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// Whether the selected account's full name, group or state was edited and not saved yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return SelectedUser != null && (IsFullNameEdited || IsGroupEdited || IsEnabledEdited); }
+        }
+
+        /// <summary>
+        /// Whether the full name differs from the stored one; no name and an empty one are the same.
+        /// </summary>
+        private bool IsFullNameEdited
+        {
+            get { return (FullName ?? string.Empty) != (_storedFullName ?? string.Empty); }
+        }
+
+        private bool IsGroupEdited
+        {
+            get { return Group != _storedGroup; }
+        }
+
+        private bool IsEnabledEdited
+        {
+            get { return Enabled != _storedEnabled; }
         }
 
         /// <summary>
@@ -208,13 +242,53 @@
         public RelayCommand<object> ResetPasswordCommand { get; }
 
         /// <summary>
-        /// Takes the new list and keeps the same account selected.
+        /// Puts the stored full name, group and state of the selected account back into the form.
+        /// </summary>
+        public RelayCommand<object> DiscardChangesCommand { get; }
+
+        /// <summary>
+        /// Takes the new list and keeps the same account selected, with the edits not saved yet.
+        /// Fields that were not edited show the values of the new list.
         /// </summary>
         private void UserListChanged(object sender, TypedEventArgs<object> eventArgs)
         {
+            // Read before the list is replaced, because selecting an account loads its stored values.
             var selectedId = SelectedUser?.UserId;
+            var fullName = FullName;
+            var group = Group;
+            var enabled = Enabled;
+            var fullNameEdited = IsFullNameEdited;
+            var groupEdited = IsGroupEdited;
+            var enabledEdited = IsEnabledEdited;
+
             UserList = (List<DbUser>)eventArgs.Data;
             SelectedUser = UserList.FirstOrDefault(user => user.UserId == selectedId);
+            if (SelectedUser == null)
+            {
+                return;
+            }
+            if (fullNameEdited)
+            {
+                FullName = fullName;
+            }
+            if (groupEdited)
+            {
+                Group = group;
+            }
+            if (enabledEdited)
+            {
+                Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored values of the selected account in the form.
+        /// </summary>
+        private void ShowStoredValues()
+        {
+            FullName = _storedFullName;
+            Group = _storedGroup;
+            Enabled = _storedEnabled;
         }
 
         private void AddUser(object param)
@@ -238,7 +312,12 @@
             if (!ComplianceController.UsersController.Admin.UpdateUser(SelectedUser.UserId, FullName, (int)Group, Enabled))
             {
                 MessageWindows.CymenexMessageOkay(ViewModelStrings.SAVE_FAILURE, ComplianceWpfStrings.InvalidEntry);
-            }
+                return;
+            }
+            _storedFullName = FullName;
+            _storedGroup = Group;
+            _storedEnabled = Enabled;
+            OnPropertyChanged("HasUnsavedChanges");
         }
 
         private void ResetPassword(object param)
